The overlay can disappear while its settings panel is open, as soon as the pointer moves off it and the idle timeout passes or a game menu opens. An open settings panel should keep the overlay on screen in both cases, so people can finish adjusting it. Hiding during boss fights stays as it is.

ApplyWindowOpacityTarget already treats an open settings panel as a reason for full opacity, because SettingsPanel.Visibility sits beside _hover and _menuOpen in the background expression. That only helps when nothing else hides the overlay. The idle test exempts the pointer and an open menu but not the panel, and menuFade has the same gap. Either one overrides the full opacity that the panel asks for.

Take HideAfterIdleSeconds at 30, no active service, the last event 45 seconds ago, the pointer away and the panel open. Today idle is true, it goes into engagement, and the background becomes 0. With the panel counted as use, idle is false and, if nothing else hides the overlay, the background is 1.0. Likewise, with HideInGameMenus on, _menuHidden true and no active service, menuFade is true today and forces the target to 0. With the panel open it becomes false, and the target is the background value.

I read the panel state once into a local and use it in all three conditions, so they cannot drift apart. Setting _menuOpen while the panel is open would be shorter, but that flag probably has its own owner and other readers. Resetting _lastEventAt would postpone idling without helping the menu fade. I leave the boss-fight condition alone: that option is an explicit request to clear the screen during a fight, and only hovering lifts it. Closing the panel does not restart the idle clock, so an overdue overlay hides at the next update.

The menu self-check needs care, because its first case expects a target of 0 and would now fail if it ran with the panel open. It therefore has to collapse the panel first and put its visibility back in the finally block. A new case should open the panel with the pointer away, the menu still hidden and the idle timeout exceeded, then require a target above 0. Since either rule alone would bring the target to 0, that one case pins both. It also touches the timeout and the last event time, so those are saved and restored too.

@@ -109,9 +109,12 @@
         // Hides during an active boss target until the fight ends, unless the pointer hovers.
         var engagement = _settings.HideInBossFight && _serviceState is { Active: true } engaged
             && engaged.Target is { IsBoss: true } && _fightEndedAt is null && !_hover;
+        // An open settings panel counts as interaction, like an open menu: neither the idle timeout
+        // nor a game menu hides the overlay under it.
+        var settingsOpen = SettingsPanel.Visibility == Visibility.Visible;
         // Counts as idle only when the timeout is positive, nothing is interacting, no service is
         // active and the time since the last event exceeds the timeout.
-        var idle = _settings.HideAfterIdleSeconds > 0 && !_hover && !_pointerOverRect && !_menuOpen
+        var idle = _settings.HideAfterIdleSeconds > 0 && !_hover && !_pointerOverRect && !_menuOpen && !settingsOpen
             && (_serviceState is not { Active: true })
             && (DateTime.Now - _lastEventAt).TotalSeconds > _settings.HideAfterIdleSeconds;
         engagement |= idle;
@@ -121,12 +124,12 @@
         // Hover, an open menu, the settings panel or the startup grace period force full opacity.
         // Otherwise idle uses Opacity, and combat uses CombatOpacity, falling back to Opacity.
         var background = visible
-            ? BackgroundOpacityTarget(_hover || _menuOpen || SettingsPanel.Visibility == Visibility.Visible ||
+            ? BackgroundOpacityTarget(_hover || _menuOpen || settingsOpen ||
                                       DateTime.Now < _startupVisibleUntil,
                 _overlayIdle ? _settings.Opacity : _settings.CombatOpacity ?? _settings.Opacity)
             : 0;
         // MenusKeepInCombat blocks the menu fade only while a service state is active.
-        var menuFade = _settings.HideInGameMenus && _menuHidden && !_hover && !_pointerOverRect && !_menuOpen
+        var menuFade = _settings.HideInGameMenus && _menuHidden && !_hover && !_pointerOverRect && !_menuOpen && !settingsOpen
                        && (!_settings.MenusKeepInCombat || _serviceState is not { Active: true });
         var target = menuFade ? 0 : background;
         foreach (Window window in OwnedWindows) VisibilityController.Register(window);
@@ -151,10 +154,14 @@
         var keep = _settings.MenusKeepInCombat;
         var onlyOverGame = _settings.OnlyOverGame;
         var state = _serviceState;
+        var panel = SettingsPanel.Visibility;
+        var idleSeconds = _settings.HideAfterIdleSeconds;
+        var lastEvent = _lastEventAt;
         var recap = DeathRecapWindow.Preview();
         try
         {
             _hover = false; _pointerOverRect = false;
+            SettingsPanel.Visibility = Visibility.Collapsed;
             _settings.HideInGameMenus = true; _menuHidden = true;
             _serviceState = null; _settings.OnlyOverGame = false;
             VisibilityController.Register(recap);
@@ -170,10 +177,17 @@
             _serviceState = null; _pointerOverRect = true;
             ApplyWindowOpacityTarget();
             if (VisibilityController.Target <= 0) throw new Exception("Game menu: the pointer over the meter did not bring it back");
+            // An open settings panel must override both the menu fade and an exceeded idle timeout.
+            _pointerOverRect = false; SettingsPanel.Visibility = Visibility.Visible;
+            _settings.HideAfterIdleSeconds = 1; _lastEventAt = DateTime.Now.AddMinutes(-1);
+            ApplyWindowOpacityTarget();
+            if (VisibilityController.Target <= 0) throw new Exception("Game menu: the open settings panel did not keep the meter");
         }
         finally
         {
             _hover = hover; _pointerOverRect = pointer;
+            SettingsPanel.Visibility = panel;
+            _settings.HideAfterIdleSeconds = idleSeconds; _lastEventAt = lastEvent;
             _settings.HideInGameMenus = hide; _settings.MenusKeepInCombat = keep;
             _settings.OnlyOverGame = onlyOverGame; _menuHidden = false;
             _serviceState = state;
